Machine action names are matched by lowercasing them with whatever culture is current, both when the action map is first built and again on every lookup. If those two cultures differ, or the current one is Turkish, a valid action such as InstallTools can fail with KeyNotFoundException instead of returning its request setting. Action names are fixed identifiers, so matching them must not depend on a user's or server's regional settings. The map's keys should be the same plain lowercase names under every culture, and lookups should agree with them. Unknown and null names should keep failing as they do now.

The action map is a static readonly field, so its keys are computed once, when the class is initialised, with the culture of whichever thread triggers that. CreateRequestForAction then lowercases the incoming name with the culture of the calling thread and indexes the map with the result. Nothing ties those two cultures together. In a server process where the current culture follows the user, the first caller effectively decides the keys for everyone who comes later, and the comment about matching how the keys were built only holds if the culture never changes.

For most cultures this is harmless, because the ASCII letters in these names lowercase identically. Turkish and Azerbaijani are the exceptions: there a capital I becomes the dotless ı rather than i. Among the keys only InstallTools contains a capital I, so it is the entry whose stored key can change. Any name can still be affected on the lookup side if the caller passes it in upper case and it contains an I.

Take InstallTools with the map built under en-US. The key is "installtools". A later call on a tr-TR thread lowercases the argument to "ınstalltools", finds nothing and throws KeyNotFoundException. If the map is built under tr-TR instead, the failure moves to the en-US callers. With invariant lowercasing on both sides, key and argument are both "installtools" and the call returns the entry's AllowRequestCompletion, which is probably the false given as the second constructor argument. EXPIRE shows that even a purely Turkish process is not safe: the key is "expire", since a lowercase i stays as it is, but the argument becomes "expıre" and misses. Under the invariant rules it becomes "expire" and resolves.

I use ToLowerInvariant for the keys and for the lookup. The obvious alternative is to give the dictionary an ordinal case-insensitive comparer and index it with the raw name, which would resemble the comparisons in IsDestroyAction. That has two side effects I don't want. A null name would then reach the dictionary and raise ArgumentNullException, where today the failure comes from calling ToLower on null. It would also make the public map accept any casing, which is a wider contract than this fix needs. Keeping an explicit lowercase step changes only the rules used for lowercasing. Fixing just the InstallTools entry would also be too narrow, because the lookup would still go wrong for upper-case names, and a single odd entry would invite the same mistake again.

The map is public, so other code may index it directly. The field keeps its type and name, and its keys are the same strings as before unless the class is initialised under one of the dotless-i cultures. Code elsewhere that lowercases with the current culture before indexing would still miss InstallTools on a Turkish thread, and that has to be checked. I state the invariant rule in the field's summary so such code knows which form to use. One narrow input goes the other way: a name upper-cased by Turkish rules, with a dotted capital İ, can resolve on a Turkish thread today and no longer will. These names are fixed identifiers, so I accept that.

Two comments describe the old behaviour and have to follow. The one in IsDestroyAction contrasts its ordinal match with a culture-dependent lookup, a contrast that disappears, and the one in CreateRequestForAction names the current culture. The globalization import also goes, since the culture argument was its only purpose in this class.

A test should set the current culture to tr-TR and check that InstallTools and EXPIRE both return without throwing and give the same answers as under en-US. Because the map is built once per process, it is also worth asserting that it contains the key "installtools" in a run where the class is first touched under tr-TR. An unknown name should still raise KeyNotFoundException, and a null name should still fail before the lookup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace WellaNor.Common.Constants.Core
 {
@@ -12,29 +11,30 @@
         /// <summary>
         /// Map of user actions to results.
         /// This is used in conjunction with the VendorMachine contract to determine whether or not we need to track an action.
+        /// Keys are lowercased with the invariant culture; lowercase names the same way before looking them up.
         /// </summary>
         public static readonly IDictionary<string, MachineAction> ActionWorkflowMap = new Dictionary<string, MachineAction>
         {
-            {"ChangeLease".ToLower(CultureInfo.CurrentCulture), new MachineAction("Change Lease", false)},
-            {"Destroy".ToLower(CultureInfo.CurrentCulture), new MachineAction("Destroy", true)},
-            {"DestroyCloud".ToLower(CultureInfo.CurrentCulture), new MachineAction("Destroy", true)},
-            {"Expire".ToLower(CultureInfo.CurrentCulture), new MachineAction("Expire", false)},
-            {"InstallTools".ToLower(CultureInfo.CurrentCulture), new MachineAction("InstallTools", false)},
-            {"PowerOff".ToLower(CultureInfo.CurrentCulture), new MachineAction("Turn Off", true)},
-            {"PowerOn".ToLower(CultureInfo.CurrentCulture), new MachineAction("Turn On", true)},
-            {"Reboot".ToLower(CultureInfo.CurrentCulture), new MachineAction("Reboot", true)},
-            {"Reconfigure".ToLower(CultureInfo.CurrentCulture), new MachineAction("Reconfigure", false)},
-            {"RegisterVdi".ToLower(CultureInfo.CurrentCulture), new MachineAction("VdiRegister", false)},
-            {"Reprovision".ToLower(CultureInfo.CurrentCulture), new MachineAction("Reprovision", false)},
-            {"Reset".ToLower(CultureInfo.CurrentCulture), new MachineAction("Reset", true)},
-            {"Shutdown".ToLower(CultureInfo.CurrentCulture), new MachineAction("Shutdown", true)},
-            {"Suspend".ToLower(CultureInfo.CurrentCulture), new MachineAction("Suspend", false)},
-            {"UnregisterVdi".ToLower(CultureInfo.CurrentCulture), new MachineAction("VdiUnregister", false)},
-            {"Unregister".ToLower(CultureInfo.CurrentCulture), new MachineAction("Unregister", true)},
-            {"CreateSnapshot".ToLower(CultureInfo.CurrentCulture), new MachineAction("Create Snapshot", false)},
-            {"RevertSnapshot".ToLower(CultureInfo.CurrentCulture), new MachineAction("Revert to Snapshot", false)},
-            {"DeleteSnapshot".ToLower(CultureInfo.CurrentCulture), new MachineAction("Delete Snapshot", false)},
-            {"Relocate".ToLower(CultureInfo.CurrentCulture), new MachineAction("Migrate", true)}
+            {"ChangeLease".ToLowerInvariant(), new MachineAction("Change Lease", false)},
+            {"Destroy".ToLowerInvariant(), new MachineAction("Destroy", true)},
+            {"DestroyCloud".ToLowerInvariant(), new MachineAction("Destroy", true)},
+            {"Expire".ToLowerInvariant(), new MachineAction("Expire", false)},
+            {"InstallTools".ToLowerInvariant(), new MachineAction("InstallTools", false)},
+            {"PowerOff".ToLowerInvariant(), new MachineAction("Turn Off", true)},
+            {"PowerOn".ToLowerInvariant(), new MachineAction("Turn On", true)},
+            {"Reboot".ToLowerInvariant(), new MachineAction("Reboot", true)},
+            {"Reconfigure".ToLowerInvariant(), new MachineAction("Reconfigure", false)},
+            {"RegisterVdi".ToLowerInvariant(), new MachineAction("VdiRegister", false)},
+            {"Reprovision".ToLowerInvariant(), new MachineAction("Reprovision", false)},
+            {"Reset".ToLowerInvariant(), new MachineAction("Reset", true)},
+            {"Shutdown".ToLowerInvariant(), new MachineAction("Shutdown", true)},
+            {"Suspend".ToLowerInvariant(), new MachineAction("Suspend", false)},
+            {"UnregisterVdi".ToLowerInvariant(), new MachineAction("VdiUnregister", false)},
+            {"Unregister".ToLowerInvariant(), new MachineAction("Unregister", true)},
+            {"CreateSnapshot".ToLowerInvariant(), new MachineAction("Create Snapshot", false)},
+            {"RevertSnapshot".ToLowerInvariant(), new MachineAction("Revert to Snapshot", false)},
+            {"DeleteSnapshot".ToLowerInvariant(), new MachineAction("Delete Snapshot", false)},
+            {"Relocate".ToLowerInvariant(), new MachineAction("Migrate", true)}
         };
 
         /// <summary>
@@ -45,7 +45,7 @@
         public static bool IsDestroyAction(string actionName)
         {
             // Unregister counts as a destroy action alongside the two Destroy variants; the match
-            // ignores case, unlike the map lookup, which lowercases with the current culture.
+            // ignores case whatever the culture, as does the map lookup, which lowercases invariantly.
             return string.Equals(actionName, "Destroy", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(actionName, "DestroyCloud", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(actionName, "Unregister", StringComparison.OrdinalIgnoreCase);
@@ -57,9 +57,9 @@
         /// <param name="actionName">Name of the machine action to check.</param>
         public static bool CreateRequestForAction(string actionName)
         {
-            // Lowercases with the current culture to match how the keys were built. An unknown
+            // Lowercases with the invariant culture to match how the keys were built. An unknown
             // action throws KeyNotFoundException, and a null name throws before the lookup.
-            return ActionWorkflowMap[actionName.ToLower(CultureInfo.CurrentCulture)].AllowRequestCompletion;
+            return ActionWorkflowMap[actionName.ToLowerInvariant()].AllowRequestCompletion;
         }
     }
 }
